The rule for whether a shape's image fill can be zoomed and the rule for whether it can be panned are meant to be the same, yet each is written out in full, group handling included. The block text, image fill and formatting checks likewise repeat their test in every single-shape, collection and search variant. Nothing keeps these copies in agreement, so a later change to one could let a shape be zoomed but not panned, or make the format painter disagree with itself. Each capability should be decided in one place, with every public method and its answers unchanged.

What stands out here is that one decision is spelled out several times. CanPanContent for a single shape splits groups from everything else, sends each to its own private method, and those methods restate what the zoom side already has. The comment on CanPanContentForSimpleShape admits this: it applies the same fill rules as the zoom version, so that a simple shape can be panned exactly when it can be zoomed. That is a promise held up by a comment and two matching bodies, and nothing else.

The promise matters because the two answers serve one user-facing idea: adjusting the picture inside a shape. CommandPanFillImage and DragShapeContent ask CanPanContent, while CommandZoomFillImage asks CanZoomInContent. If someone adds a fill type or an image fill mode to one switch and forgets the other, the editor probably offers one gesture and refuses the other on the same shape, and the compiler has no reason to complain.

The group path has the same weakness. Both group methods cast to ShapeGroup, ask ShapeSettingsHelper.ShouldUpdateOnGroupLevel whether the group's own settings decide, and otherwise hand their simple-shape test to ShapeTraverse.TestShape. The pan version's comment again says it follows the zoom rule. A change to how groups are treated would have to be made twice and kept identical by hand.

A smaller form of this runs through the type-based checks. SupportBlockText, SupportFillImage and SupportFormatting each come as a collection overload and a single-shape overload, and each overload carries its own anonymous delegate with the same null check and the same ShapeTypeInfo call. FindFirstShapeSupportFormatting carries a third copy of the formatting one. The only difference between the copies is whether the parameter is called shape or simpleShape.

Formatting is where a split would hurt most. EditController and ShapeModifyController ask SupportFormatting about the selected shapes, and FormatPainterHelper takes the result of FindFirstShapeSupportFormatting as the shape to copy from. If the two tests ever part, the painter can be told that a selection supports formatting and then be handed nothing, or the reverse.

For zoom and pan I want one private decision with a neutral name, CanAdjustImageFill, and both public single-shape methods returning its result. The existing zoom methods become its simple-shape and group halves, CanAdjustImageFillForSimpleShape and CanAdjustImageFillForGroupShape, with their bodies otherwise as they are. The pan copies then have no purpose and go away. Carrying the zoom bodies over, rather than writing fresh ones, keeps the risk low, since no condition has to be retyped.

The shortest alternative is to let CanPanContent call CanZoomInContent. It gives the right answer today, but it makes pan look like a consequence of zoom, and whoever later adjusts zoom for a reason of its own would move pan without noticing. With a shared decision beneath two public names, either can still gain a condition of its own in its own method, and that difference is then deliberate and visible.

Another option is a shared helper that takes the simple-shape test as an argument, with zoom and pan each passing its own. That would remove the duplicated group handling but leave two fill switches, which are the part most likely to drift. Since the rules are declared equal, parameterising over them buys nothing.

For the type-based checks I give each capability one private predicate, named with the ForSimpleShape ending this class already uses, and pass it by name to ShapeTraverse. That form is already in use here: the group method passes its simple-shape test to TestShape in just that way. TestShapes and FindShape currently take an anonymous delegate with an IShape parameter and a bool result, so a named method with the same signature should convert equally well; their declarations are probably the same delegate type, and the build settles it. The names must not be overloaded, so that each reference stays unambiguous, and a distinct suffix ensures that.

Take a shape whose type supports fill, with FillType.Image and an embedded image in ImageFillType.Stretch. Today CanPanContent goes through its own switch, compares the mode with Stretch and returns true. Afterwards it goes through CanAdjustImageFill to the shared simple-shape test, and the answer is again true. With any other image fill mode the comparison yields false, before and after.

Now take null. In CanPanContent today, null is not a ShapeGroup, so it takes the simple-shape branch, whose first test returns false. The new path keeps that order: the type check sends null to the simple-shape method, and its null test comes first there as well. For SupportFormatting on a single shape, TestShape gets a predicate that still yields false for null before reading Type, so a null reaching it cannot cause a failure.

For a group where ShouldUpdateOnGroupLevel holds, the group itself is given to the simple-shape test, and its own fill settings decide. Where it does not hold, TestShape receives the group together with that same test. Both branches stay as they are on the zoom side, and pan simply joins them. I leave the traversal alone, because how TestShape walks a group's members belongs to ShapeTraverse and not to this rule.

The public surface has to stay put. The editor commands, MarkerDataHelper and Shape call these methods by name, so every public name, parameter and return type remains, and only private methods are renamed or removed. SupportBlockText keeps its early return of false ahead of the traversal, and the collection overloads still pass their argument to TestShapes untouched. SupportOutline and HasLineStyle are left as they are: I see no second copy of either test that could fall out of step.

A test should pin the agreement itself. For a Stretch image, an image in another mode, a CurrentImage fill, a fill type that is neither, null, and a group on each side of ShouldUpdateOnGroupLevel, CanZoomInContent and CanPanContent should return the same value, and the value should be the one expected for that case. For formatting, a selection for which SupportFormatting is true should give a non-null FindFirstShapeSupportFormatting, provided both traversals visit the same shapes, which still has to be checked in ShapeTraverse.

@@ -38,16 +38,25 @@
 
         public static bool CanZoomInContent(IShape shape)
         {
+            return CanAdjustImageFill(shape);
+        }
+
+        /// <summary>
+        /// The single rule behind both zoom and pan, so a shape can be panned exactly when it can
+        /// be zoomed.
+        /// </summary>
+        private static bool CanAdjustImageFill(IShape shape)
+        {
             bool b = false;
             // Groups take the group path; anything else, including null, goes to the simple-shape
             // test.
             if (shape is ShapeGroup)
             {
-                b = CanZoomInContentForGroupShape(shape);
+                b = CanAdjustImageFillForGroupShape(shape);
             }
             else
             {
-                b = CanZoomInContentForSimpleShape(shape);
+                b = CanAdjustImageFillForSimpleShape(shape);
             }
             return b;
         }
@@ -58,7 +67,7 @@
         /// leaves the result false. For example, an image fill in any mode other than Stretch
         /// returns false.
         /// </summary>
-        private static bool CanZoomInContentForSimpleShape(IShape shape)
+        private static bool CanAdjustImageFillForSimpleShape(IShape shape)
         {
             bool b = false;
             if (shape == null)
@@ -87,7 +96,7 @@
             }
             return b;
         }
-        private static bool CanZoomInContentForGroupShape(IShape shape)
+        private static bool CanAdjustImageFillForGroupShape(IShape shape)
         {
             ShapeGroup group = shape as ShapeGroup;
             if (group == null)
@@ -99,9 +108,9 @@
             // is handed to ShapeTraverse.TestShape.
             if (ShapeSettingsHelper.ShouldUpdateOnGroupLevel(group))
             {
-                return CanZoomInContentForSimpleShape(group);
-            }
-            return ShapeTraverse.TestShape(shape, CanZoomInContentForSimpleShape);
+                return CanAdjustImageFillForSimpleShape(group);
+            }
+            return ShapeTraverse.TestShape(shape, CanAdjustImageFillForSimpleShape);
         }
 
         /// <summary>
@@ -126,67 +135,7 @@
 
         public static bool CanPanContent(IShape shape)
         {
-            bool b = false;
-            if (shape is ShapeGroup)
-            {
-                b = CanPanContentForGroupShape(shape);
-            }
-            else
-            {
-                b = CanPanContentForSimpleShape(shape);
-            }
-            return b;
-        }
-
-        /// <summary>
-        /// Applies the same fill rules as CanZoomInContentForSimpleShape, so a simple shape can be
-        /// panned exactly when it can be zoomed.
-        /// </summary>
-        private static bool CanPanContentForSimpleShape(IShape shape)
-        {
-            bool b = false;
-            if (shape == null)
-            {
-                return false;
-            }
-
-            if (!ShapeTypeInfo.SupportFillForShape(shape))
-            {
-                return false;
-            }
-
-            switch (shape.StyleSettings.FillSettings.FillType)
-            {
-                case FillType.Image:
-                    {
-                        b = (shape.StyleSettings.FillSettings.EmbeddedImage.ImageFillType ==
-                             ImageFillType.Stretch);
-                        break;
-                    }
-                case FillType.CurrentImage:
-                    {
-                        b = true;
-                        break;
-                    }
-            }
-
-            return b;
-        }
-
-        private static bool CanPanContentForGroupShape(IShape shape)
-        {
-            ShapeGroup group = shape as ShapeGroup;
-            if (group == null)
-            {
-                return false;
-            }
-            // Follows the same group rule as for zoom: the group-level settings decide when
-            // ShouldUpdateOnGroupLevel holds.
-            if (ShapeSettingsHelper.ShouldUpdateOnGroupLevel(group))
-            {
-                return CanPanContentForSimpleShape(group);
-            }
-            return ShapeTraverse.TestShape(shape, CanPanContentForSimpleShape);
+            return CanAdjustImageFill(shape);
         }
 
         /// <summary>
@@ -199,17 +148,16 @@
             {
                 return false;
             }
-            return ShapeTraverse.TestShapes(shapes, delegate(IShape shape)
-                                                        {
-                                                            return shape != null && ShapeTypeInfo.SupportBlockText((ShapeType)shape.Type);
-                                                        });
+            return ShapeTraverse.TestShapes(shapes, SupportBlockTextForSimpleShape);
         }
         public static bool SupportBlockText(IShape shape)
         {
-            return ShapeTraverse.TestShape(shape, delegate(IShape simpleShape)
-                                                      {
-                                                          return simpleShape != null && ShapeTypeInfo.SupportBlockText((ShapeType)simpleShape.Type);
-                                                      });
+            return ShapeTraverse.TestShape(shape, SupportBlockTextForSimpleShape);
+        }
+
+        private static bool SupportBlockTextForSimpleShape(IShape shape)
+        {
+            return shape != null && ShapeTypeInfo.SupportBlockText((ShapeType)shape.Type);
         }
 
         /// <summary>
@@ -218,17 +166,16 @@
         /// </summary>
         public static bool SupportFillImage(IEnumerable<IShape> shapes)
         {
-            return ShapeTraverse.TestShapes(shapes, delegate(IShape shape)
-                                                        {
-                                                            return shape != null && ShapeTypeInfo.SupportFillImage((ShapeType)shape.Type);
-                                                        });
+            return ShapeTraverse.TestShapes(shapes, SupportFillImageForSimpleShape);
         }
         public static bool SupportFillImage(IShape shape)
         {
-            return ShapeTraverse.TestShape(shape, delegate(IShape simpleShape)
-                                                      {
-                                                          return simpleShape != null && ShapeTypeInfo.SupportFillImage((ShapeType)simpleShape.Type);
-                                                      });
+            return ShapeTraverse.TestShape(shape, SupportFillImageForSimpleShape);
+        }
+
+        private static bool SupportFillImageForSimpleShape(IShape shape)
+        {
+            return shape != null && ShapeTypeInfo.SupportFillImage((ShapeType)shape.Type);
         }
 
         public static bool SupportOutline(IShape shape)
@@ -262,18 +209,17 @@
 
         public static bool SupportFormatting(IEnumerable<IShape> shapes)
         {
-            return ShapeTraverse.TestShapes(shapes, delegate(IShape shape)
-            {
-                return shape != null && ShapeTypeInfo.SupportFormatting((ShapeType)shape.Type);
-            });
+            return ShapeTraverse.TestShapes(shapes, SupportFormattingForSimpleShape);
         }
 
         public static bool SupportFormatting(IShape shape)
         {
-            return ShapeTraverse.TestShape(shape, delegate(IShape simpleShape)
-            {
-                return simpleShape != null && ShapeTypeInfo.SupportFormatting((ShapeType)simpleShape.Type);
-            });
+            return ShapeTraverse.TestShape(shape, SupportFormattingForSimpleShape);
+        }
+
+        private static bool SupportFormattingForSimpleShape(IShape shape)
+        {
+            return shape != null && ShapeTypeInfo.SupportFormatting((ShapeType)shape.Type);
         }
 
         /// <summary>
@@ -282,10 +228,7 @@
         /// </summary>
         public static IShape FindFirstShapeSupportFormatting(IEnumerable<IShape> shapes)
         {
-            return ShapeTraverse.FindShape(shapes, delegate(IShape shape)
-            {
-                return shape != null && ShapeTypeInfo.SupportFormatting((ShapeType)shape.Type);
-            });
+            return ShapeTraverse.FindShape(shapes, SupportFormattingForSimpleShape);
         }
     }
 }
